The tests that read the shipped data files each spell out the same steps to start a fresh world and wake the Global scene, and the difficulty test repeats its whole unit lookup for each difficulty. If the start-up ever changes, every copy has to be found and fixed. State each of these once, with every test checking exactly the values it checks today.

Three tests run the same sequence: World.Reset, then Application.LoadLevel("Global"), then EngineHost.Step(2). After that each one goes to PersistentDataManager.Instance, either through a local variable or by naming the singleton again on every call. The order matters and so does the step count, because the manager is presumably only ready once the scene has had its frames. Nothing ties the three copies together, so a change to one can easily miss the others. DifficultyClampsLocalData has a second repetition: it builds a BulletBaseLocalData and fills it for ElfMelee twice, and the two copies differ only in the DifficultyType.

I want one private static method, WakeGlobalScene, that runs the three steps and returns PersistentDataManager.Instance. Returning the manager fits because all three tests need it straight after the start-up, and it makes it hard to pick up the instance before the scene is awake. The test class constructor is the obvious alternative, since xUnit runs it before every test, but it is wrong here. DecimalsReadTheSameInEveryLanguage has to install the comma culture before the files are read, and a constructor would load them under the ordinary culture first. That would quietly empty the test of its point. An explicit call lets each test choose its moment, so in that test the call stays inside the try block, after CurrentCulture is set and under the finally that restores it.

For the ElfMelee reads I add a small method beside the test, taking the manager and a difficulty and returning the filled BulletBaseLocalData. I considered a generic reader that would also cover the HumanTank lookup, but that one fills an EntityHealthLocalData, and a type parameter would need a constraint matching whatever GetEntityLocalData accepts. That would have to be checked, and a single tank lookup does not earn it. The method must create a new object on every call: if both reads shared one, the second would overwrite the first and the two assertions would look at the same number.

Take ElfMelee as the example. Its row has bulletPower 12, clamped to 0..9 on Easy. Under the present lines, easy.bulletPower is expected to be 9 and single.bulletPower 12, from two separate objects. Under the new lines the same two calls reach GetEntityLocalData with the same arguments in the same order, again into separate objects, so the expectations are still 9 and 12. In the comma culture the weakness of Magic against Melee is still expected to be 0.75, not some other reading of the decimal point, and it is still read after the culture switch.

No new test is needed, since the existing assertions already pin down what must hold. All of them stay with their expected values, and the test names stay too. What deserves a careful look is the position of the start-up call in the culture test, because moving it above the switch would leave the test passing while it no longer covers comma decimals.

@@ -6,13 +6,19 @@
 // Global scene wakes them, and parsed by the game's spreadsheet rules.
 public class GameDataTests
 {
-	[Fact]
-	public void ShippedFilesAnswerWhatTheySay()
+	// A fresh world with the Global scene awake. The data files are read here, under the culture current at the call.
+	static PersistentDataManager WakeGlobalScene()
 	{
 		World.Reset();
 		Application.LoadLevel("Global");
 		EngineHost.Step(2);
-		PersistentDataManager data = PersistentDataManager.Instance;
+		return PersistentDataManager.Instance;
+	}
+
+	[Fact]
+	public void ShippedFilesAnswerWhatTheySay()
+	{
+		PersistentDataManager data = WakeGlobalScene();
 
 		EntitySpawnableData pikeman;
 		data.GetEntitySharedData(EntityType.HumanPikeman2, out pikeman);
@@ -44,16 +50,19 @@
 	[Fact]
 	public void DifficultyClampsLocalData()
 	{
-		World.Reset();
-		Application.LoadLevel("Global");
-		EngineHost.Step(2);
+		PersistentDataManager data = WakeGlobalScene();
 
-		var easy = new BulletBaseLocalData();
-		PersistentDataManager.Instance.GetEntityLocalData(EntityType.ElfMelee, easy, new LocalDataParams { difficulty = DifficultyType.Easy });
-		var single = new BulletBaseLocalData();
-		PersistentDataManager.Instance.GetEntityLocalData(EntityType.ElfMelee, single, new LocalDataParams { difficulty = DifficultyType.SinglePlayer });
+		BulletBaseLocalData easy = ReadElfMelee(data, DifficultyType.Easy);
+		BulletBaseLocalData single = ReadElfMelee(data, DifficultyType.SinglePlayer);
 		Assert.Equal(9f, easy.bulletPower);
 		Assert.Equal(12f, single.bulletPower);
+	}
+
+	static BulletBaseLocalData ReadElfMelee(PersistentDataManager data, DifficultyType difficulty)
+	{
+		var local = new BulletBaseLocalData();
+		data.GetEntityLocalData(EntityType.ElfMelee, local, new LocalDataParams { difficulty = difficulty });
+		return local;
 	}
 
 	// On a phone whose language writes decimals with a comma, the data files' decimals read the same: a weakness
@@ -68,12 +77,10 @@
 		CultureInfo.CurrentCulture = comma;
 		try
 		{
-			World.Reset();
-			Application.LoadLevel("Global");
-			EngineHost.Step(2);
-			Assert.Equal(0.75f, PersistentDataManager.Instance.GetWeaknessValue(DamageType.Magic, DamageType.Melee));
+			PersistentDataManager data = WakeGlobalScene();
+			Assert.Equal(0.75f, data.GetWeaknessValue(DamageType.Magic, DamageType.Melee));
 			var tank = new EntityHealthLocalData();
-			PersistentDataManager.Instance.GetEntityLocalData(EntityType.HumanTank, tank, new LocalDataParams { difficulty = DifficultyType.SinglePlayer });
+			data.GetEntityLocalData(EntityType.HumanTank, tank, new LocalDataParams { difficulty = DifficultyType.SinglePlayer });
 			Assert.Equal(0.35f, tank.maxArmor);
 		}
 		finally
